When VBScript input has a character or sequence that the grammar cannot tokenize, Parse returns false, but no error message is recorded. GetErrorMsg then returns null, or the message left over from an earlier failed parse, which points at the wrong line and text. A successful parse also leaves an earlier message in place. Every failure should report what went wrong in the current input.

Parse creates a fresh LALRParser and hooks accept, parse error, comment, token read and reduce events. It resets `_accepted`, `_tokens` and `_reductions` before running. `_failuremsg` is only ever written in `Parser_OnParseError`, which fires for grammatical errors: a valid token arriving where the LALR tables do not allow it. The GOLD engine has a separate path for lexical failures. When the tokenizer meets input that no terminal matches, it raises `OnTokenError` instead. Nothing subscribes to that event, so the parse probably just stops without accepting. `_accepted` stays false and `_failuremsg` keeps whatever it held before.

So there are two concrete failures. First, with a fresh VBSParser and input containing a stray character the grammar has no terminal for, Parse returns false and GetErrorMsg returns null. The transformer appends that result to its output, so the user sees an empty line instead of a diagnosis. Second, suppose a parse fails with "Syntax error in line 3 col 5, found: ..." and the same instance later parses code with a lexical error, or valid code. GetErrorMsg still returns the line 3 message, which describes text that is no longer there. Both come from the message being neither reset per parse nor set on every failure path.

The fix has two parts, one in Parse and one new handler. Parse clears `_failuremsg` next to `_accepted`, so each parse starts with no message, just as it starts with zero counters. Parse also subscribes a token error handler. That handler builds a message in the same shape as the syntax error: line and column from the offending token's Location, plus its Text. The handler sets `args.Continue` to false on purpose, so the parse stops at the first bad character. I considered letting the tokenizer skip the character and continue. That would quietly drop text from a script we are transforming, and it would probably produce confusing follow-up syntax errors. The message starts with "Lexical error" rather than "Syntax error", so a reader can tell an untokenizable character apart from a misplaced keyword. The existing syntax error text stays exactly as it is.

Callers keep the same contract. Parse still returns `_accepted`, and GetRoot still returns whatever the engine gave back, probably null on an aborted parse. The only visible difference is that GetErrorMsg now describes the current input, and is null after a successful parse. That is what a caller should expect, since the transformer only uses the message when Parse returns false.

A test should feed a snippet with an untokenizable character on a known line and assert that Parse returns false and that the message begins with "Lexical error in line" followed by that line. A second test should run a failing parse, then a valid one, on the same instance and assert that GetErrorMsg is null afterwards. A third should pin the ordinary syntax error text unchanged.

@@ -56,9 +56,14 @@
         {
             LALRParser parser = _reader.CreateNewParser();
             _accepted = false;
+            // Each parse reports only its own failure; a message from an earlier parse must not
+            // survive into a later one, whether that one fails or succeeds.
+            _failuremsg = null;
 
             parser.OnAccept += Parser_OnAccept;
             parser.OnParseError += Parser_OnParseError;
+            // Input that no terminal matches is reported here rather than through OnParseError.
+            parser.OnTokenError += Parser_OnTokenError;
             parser.OnCommentRead += Parser_OnCommentRead;
             parser.OnTokenRead += Parser_OnTokenRead;
             parser.OnReduce += Parser_OnReduce;
@@ -103,6 +108,21 @@
             }
         }
 
+        private void Parser_OnTokenError(LALRParser parser, TokenErrorEventArgs args)
+        {
+            // The tokenizer met text that no terminal of the grammar matches. Skipping it would
+            // silently drop part of the script, so the parse stops here and is not accepted.
+            TerminalToken badToken = args.Token;
+            Location location = badToken.Location;
+            args.Continue = false;
+            _failuremsg = string.Format(
+                "Lexical error in line {0} col {1}, found: {2}",
+                location.LineNr,
+                location.ColumnNr,
+                badToken.Text
+            );
+        }
+
         private void Parser_OnParseError(LALRParser parser, ParseErrorEventArgs args)
         {
             TerminalToken unexpectedToken = args.UnexpectedToken;
